Asking for the logical screen size is more expensive than it needs to be. One call for the full-screen height on a tall screen, or for the full-screen width on a short screen with the banner, fetches the device's width and height from the engine twice over. The positioning components ask for these values together and probably do so very often, so the waste multiplies with the number of placed objects. Each query should fetch the screen dimensions no more than once. Every returned value must stay exactly as it is, and a resolution or orientation change must still show up on the very next call.

The two full-screen getters each make a decision and then, on one of their branches, do a calculation. The decision is `Is720Width_Tall高屏OrNoBannerAd`, which reads `Screen.height` and `Screen.width` to form a ratio. The calculation is `GetFullHeightIfWidth720` or `GetFullWidthIfHeight1280`, which reads the same two properties again. Those properties look like fields, but each read is a call into the engine, and that costs far more than the arithmetic around it. So the branch that really computes something makes four engine reads where two carry all the information.

This matters because of how the values are used. A layout computation elsewhere in the program asks for the full width, the full height and the notch height one after another for a single object. I infer that such computations run often, probably every frame for objects that follow the screen, though how often still has to be checked. The saving per call is modest, but it comes at the bottom of everything that positions itself.

The cause is that the decision and the formulas can only get the dimensions by fetching them themselves. I give the ratio test and the two formulas private forms that take the width and height as arguments. The public members fetch the dimensions and pass them on, and the two full-screen getters fetch once and use the same pair for both the test and the result. The public names and signatures stay, so existing callers compile as before.

The obvious alternative is to keep the computed sizes in static fields. To notice a rotation or a resized window, that would have to compare against the current `Screen` values on every call, which is the same two reads I end up with, and it would save only a division. Refreshing once per frame would drop more reads, but it could return a stale size when the resolution changes or when the frame counter does not advance in the editor. Passing the pair along leaves no state that can go wrong.

It is also tempting to save a division by computing the height as 720 times the ratio already at hand. I leave that alone. The present formula multiplies first and divides afterwards, and swapping that order can change the last bit of a float. Positions derive from these numbers, so I keep each expression in its present order and change only where the operands come from.

Take a 1080×2340 screen. The ratio is about 2.17, above 1.7777778, so `GetFullScreenHeight新旧分辨率通用` returns 720 × 2340 / 1080, which is 1560. Today that takes four property reads; afterwards it takes two and still gives 1560. Now take 1536×2048 with the banner on. The ratio is about 1.33, the test fails, and `GetFullScreenWidth新旧分辨率通用` returns 1280 × 1536 / 2048, which is 960, again with two reads instead of four. The branches that return the fixed 720 or 1280 already need only two reads and stay at two.

The order inside the test deserves care. `USE_BOTTOM_BANNER` is consulted only when the ratio falls short of 1.7777778, because of the short-circuiting `||`. Checking the flag first could skip the screen reads when the banner is off, but it would also consult the flag on tall screens, where this test does not touch it today. I keep the ratio first so that the moment the flag is looked at does not move. A small side benefit is that the decision and the size it leads to always rest on the same pair of dimensions.

A test should pin the results: 720 by 1560 for the tall screen, 960 by 1280 for the short one with the banner, and 720 by 960 for that same short screen without it. An exact 16:9 screen such as 720×1280 belongs there too, since it sits on the boundary and should give 720 by 1280. Changing the resolution between two calls should change the second answer, which guards against anyone adding a stale cache later. `Screen` is static, so these checks probably have to run in the editor with a chosen game view size.

@@ -35,36 +35,53 @@
     public static bool Is720Width_Tall高屏OrNoBannerAd //逻辑分辨率以720为标准计算，所以这个返回当前是以720为主还是以1280为主
     {
       get{ 
-        float pa = 1.0f * Screen.height/Screen.width;
-        // A 1080×2340 screen (2.17) gives 720 wide. A 1536×2048 screen (1.33) with the banner
-        // gives 1280 high and 960 wide.
-        return pa >= 1.7777778f || USE_BOTTOM_BANNER == false;
+        return Is720Width(Screen.width, Screen.height);
       }
     }
+
+    // Every read of Screen.width or Screen.height is a call into the engine. The helpers below
+    // take the size as arguments, so that one query reads each of them only once.
+    static bool Is720Width(int screenW, int screenH){
+      float pa = 1.0f * screenH/screenW;
+      // A 1080×2340 screen (2.17) gives 720 wide. A 1536×2048 screen (1.33) with the banner
+      // gives 1280 high and 960 wide.
+      return pa >= 1.7777778f || USE_BOTTOM_BANNER == false;
+    }
+    static float HeightIfWidth720(int screenW, int screenH){//unity 单位
+      float winw = 720f;
+      return winw*screenH/screenW;
+    }
+    static float WidthIfHeight1280(int screenW, int screenH){//unity 单位
+      float winh = 1280f;
+      return winh*screenW/screenH;
+    }
+
     public static float	GetFullHeightIfWidth720(){//unity 单位
-      float winw = 720f;
-      return winw*Screen.height/Screen.width;
+      return HeightIfWidth720(Screen.width, Screen.height);
     }
 	
     public static float	GetFullWidthIfHeight1280(){
-      float winh = 1280f;
-      return winh*Screen.width/Screen.height;
+      return WidthIfHeight1280(Screen.width, Screen.height);
     }
     
     // 全屏高度 之前1280的概念统统替换为这里
     public static float GetFullScreenHeight新旧分辨率通用(){//unity 单位
-      if(Is720Width_Tall高屏OrNoBannerAd){
-        return GetFullHeightIfWidth720();
+      int screenW = Screen.width;
+      int screenH = Screen.height;
+      if(Is720Width(screenW, screenH)){
+        return HeightIfWidth720(screenW, screenH);
       }else{
         return 1280;
       }
     }
     // 全屏宽度 ,之前720的概念统统替换为这里
     public static float GetFullScreenWidth新旧分辨率通用(){//unity 单位
-      if(Is720Width_Tall高屏OrNoBannerAd){
+      int screenW = Screen.width;
+      int screenH = Screen.height;
+      if(Is720Width(screenW, screenH)){
         return 720;
       }else{
-        return GetFullWidthIfHeight1280();
+        return WidthIfHeight1280(screenW, screenH);
       }
     }
 
